The tournament advisor pool copes badly with half-configured data. If the first puddle for a percentile has nothing to draw, the lookup returns no advisor even when a later puddle for that percentile has some. Asking for the invalid percentile can even hand out advisors from a puddle whose percentile was never chosen.

A lookup should find an advisor whenever a matching puddle can supply one, and the invalid percentile should never yield one. Editor validation should warn about puddles with no percentile, no advisors or an already covered percentile, and should label an unset puddle plainly, so designers catch mistakes before players lose rewards.

The lookup walks m_puddles in order and, at the first puddle whose Percentile equals the requested one, returns whatever puddle.get_random_advisor() gives. That is fine when every percentile has exactly one well-filled puddle. It goes wrong when the data is only partly set up, because the early return treats "this puddle matches" as if it meant "this puddle has an advisor". A matching puddle with nothing to draw ends the search with null, and any later puddle for the same percentile is never looked at.

Take two puddles for the same percentile P, where puddle 0 has an empty list and puddle 1 holds advisor A. Today a request for P stops at index 0 and returns the result of an empty draw, which the comment in the puddle's own get_random_advisor says is null. With the new lines, index 0 matches, its draw gives null, the loop carries on, and index 1 returns A. If puddle 0 does hold advisors, its draw is returned exactly as before, so a pool that is set up properly keeps its results and its odds.

The second gap is Percentile.Invalid. The comparison is plain equality, so a puddle left on Invalid matches a request for Invalid. If such a puddle holds advisor B, a request for Invalid returns B today. Under the new condition every puddle is skipped for that request and the method falls out of the loop. I treat Invalid as "nobody has chosen a percentile yet", which is what the name says and probably what a freshly added puddle starts with, so rewarding somebody from it is never right. Putting the test in the loop's skip condition keeps the rule next to the matching it qualifies.

I considered merging all puddles of one percentile into a single weighted draw instead of falling through. That would change the odds for any existing data that happens to have two filled puddles for one percentile, and it would quietly bless a layout that is more likely a mistake. Falling through only changes the outcome where the answer was null. Overlapping filled puddles therefore keep behaving as they do, with the earlier one winning, and the editor tells the designer about it instead.

That leads to validation. At present the pool's editor_validate only forwards to each puddle, so nothing there compares puddles with one another, and a puddle has no way of knowing about its neighbours. The pool is the right level for the check. For each index I look for one problem in a fixed order: no percentile set, then no advisors, then an earlier puddle with advisors for the same percentile. One message per puddle is enough, since fixing the first problem and validating again shows the next. In the example above, puddle 0 is reported as having no advisors and puddle 1 is not reported, because the empty puddle in front of it does not actually take its draws.

The warnings come before the forwarded validation, so they are written even if something further down throws. They have to call UnityEngine.Debug by its full name: the Conditional attribute on this method comes from System.Diagnostics, which has a Debug class too, and the short name would be ambiguous. Since editor_validate is conditional on UNITY_EDITOR, calls to it vanish from player builds, and the helper does no work there. The helper itself returns a string, so it cannot carry the same attribute.

Inside the puddle, validation assigns DisplayName to m_editor_display_name unconditionally. For an unset percentile that is a request for a localized name that probably does not exist, and a failed lookup there would stop the remaining puddles from being validated. For Invalid I use the enum's own name instead, so the label reads "Invalid". All other percentiles keep their DisplayName. The rarity line just below is a separate matter, and I leave it alone.

On the calling side, TournamentDefinition passes its percentile straight through and returns the result. The signature does not change, and null remains the answer when no puddle can supply an advisor, so that call compiles and works as it does. The difference it can notice is an advisor where it used to get null, or null for Invalid. Whether the code beyond it copes with null still has to be checked, but that need exists already.

A test should pin down four lookups: an empty puddle followed by a filled one for the same percentile gives the later advisor, two filled ones give only advisors from the first, Invalid gives null even with a filled unset puddle, and a percentile with no puddle gives null. For validation, it should expect one warning each for an unset, an empty and an overlapping puddle, and none for a clean pool.

@@ -1,9 +1,11 @@
 /*
  * Holds advisor pools keyed by percentile and picks a random advisor from the pool that matches a
  * requested percentile. Each nested Puddle pairs one Percentile with a weighted list of
- * RewardAdvisor entries. The outer lookup scans puddles in list order and hands off to the first
- * match, whose weighted draw yields the advisor. Editor validation runs from the pool down to each
- * puddle and each advisor entry.
+ * RewardAdvisor entries. The outer lookup scans puddles in list order and returns the first advisor
+ * that a matching puddle's weighted draw yields, so a match with nothing to draw is passed over.
+ * Percentile.Invalid marks a puddle that is not set up and never matches. Editor validation warns
+ * about unset, empty and overlapping puddles, then runs from the pool down to each puddle and each
+ * advisor entry.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,11 @@
             get { throw new NotImplementedException(); }
         }
 
+        public bool HasAdvisors
+        {
+            get { return m_advisors.Count > 0; }
+        }
+
         public Percentile Percentile
         {
             get { return m_percentile; }
@@ -50,7 +57,9 @@
         {
             m_advisors.ForEach(x => x.editor_validate());
 
-            m_editor_display_name = DisplayName;
+            // Invalid means no percentile has been chosen yet, so there is no localized name to
+            // look up for it.
+            m_editor_display_name = m_percentile != Percentile.Invalid ? DisplayName : m_percentile.ToString();
 
             AdvisorRarity rarity = m_advisors.Count > 0 ? m_advisors[0].editor_get_advisor().Rarity : AdvisorRarity.OneStar;
         }
@@ -68,7 +77,35 @@
     [Conditional("UNITY_EDITOR")]
     public void editor_validate()
     {
+        for (int i = 0; i < m_puddles.Count; ++i)
+        {
+            string problem = editor_find_problem(i);
+            if (problem != null)
+                UnityEngine.Debug.LogWarning(string.Format("Tournament advisor puddle {0} ({1}): {2}", i, m_puddles[i].Percentile, problem));
+        }
+
         m_puddles.ForEach(x => x.editor_validate());
+    }
+
+    // Describes the first setup mistake found in the puddle at the given index, or returns null if
+    // there is none.
+    string editor_find_problem(int index)
+    {
+        var puddle = m_puddles[index];
+
+        if (puddle.Percentile == Percentile.Invalid)
+            return "no percentile is set, so it is never drawn from";
+
+        if (!puddle.HasAdvisors)
+            return "it has no advisors";
+
+        for (int i = 0; i < index; ++i)
+        {
+            if (m_puddles[i].Percentile == puddle.Percentile && m_puddles[i].HasAdvisors)
+                return string.Format("puddle {0} already covers this percentile and is drawn from first", i);
+        }
+
+        return null;
     }
 
     public AdvisorBase get_random_advisor(Percentile percentile)
@@ -76,8 +113,14 @@
         for (int i = 0; i < m_puddles.Count; ++i)
         {
             var puddle = m_puddles[i];
-            if (puddle.Percentile == percentile)
-                return puddle.get_random_advisor();
+            // Invalid marks a puddle that is not set up, so it never counts as a match.
+            if (percentile == Percentile.Invalid || puddle.Percentile != percentile)
+                continue;
+
+            // A match with nothing to draw must not hide a later puddle for the same percentile.
+            var advisor = puddle.get_random_advisor();
+            if (advisor != null)
+                return advisor;
         }
 
         return null;
